A random pick from a string list is a fresh roll every time, so a short list can return the same line two or three times running. Popup text then looks broken or stale to the player. We want game code to be able to choose, list by list, that every item is returned once before any comes back, with no back-to-back repeat when the list starts over. Lists that share a category must keep returning matching positions, even if that forces a repeat. The choice should survive Free but not Destroy. Lists nobody opts in must behave as today.

GetRandomItem rolls a position with UnityEngine.Random.Range(0, list.numItems), and that roll knows nothing about what was returned before. Each roll is independent. That is correct as a uniform roll, but these lists hold strings meant for players, and players notice repetition far more than they notice a skewed distribution.

A list of three items shows it. The present line calls Range(0, 3) each time, so results such as 1, 1, 1 are perfectly legal, and any call has a one in three chance of matching the one before it. With two items that chance is one in two. The shorter the list, the worse it reads.

The popup code is where this probably hurts most. It takes a title from GetRandomItem and then a message from a second GetRandomItem call, each name being hashed from a prefix plus the same type. If both the title and the message come back identical to the last popup, the whole popup looks like a duplicate.

I want the behaviour to be opt-in per list. Changing GetRandomItem for everyone would alter the distribution for callers that may rely on independent rolls, and I have no reason to assume none do. So there is a SetDrawWithoutRepeats method taking the list's hash name and a flag, and when no entry exists for a name, GetRandomItem makes exactly the same Range call as now.

The simplest alternative is to remember the last index and reroll when it matches. That stops immediate repeats but still allows 0, 1, 0, 1 for a long time while item 2 never appears. Going through the whole list once per round gives the better result for little extra code, and it covers the immediate repeat as well, provided the boundary between two rounds is handled.

Shuffling list.items in place is another tempting route, and it is wrong here. The example comment right after the roll explains that lists sharing a category are paired by index: if one list rolls index 2, the anchor records it and the other list returns its item 2. Moving strings around would break that pairing. I therefore leave the items alone and track positions in a small class, ListDrawRound, which holds one bool per position, the number left and the last index returned.

The pairing also decides when a position counts as used. The index rolled at the top may be replaced by the anchored one before the item is returned. If Roll recorded its own pick, a following list would lose a position it never returned, and the one it did return would still look fresh. So Roll only chooses, and MarkDrawn runs just before the return, with the index that is finally used.

When a list follows an anchor to a position it has already returned in this round, the pairing wins and the item repeats. A matching title and message matter more than variety. MarkDrawn checks the flag before lowering numLeft, so such a repeat does not shorten the round. If both paired lists opt in, are the same size and are always drawn as a pair, they use up the same positions together and the conflict does not come up.

Following the three items through the new code: the first Range(0, 3) gives 1, and the walk over free positions lands on position 1. Two are left, so the next call uses Range(0, 2); if that gives 1, the walk counts position 0, passes over 1 and stops on 2. The third call uses Range(0, 1), which can only be 0, and returns position 0. The round has produced 1, 2, 0.

The fourth call finds numLeft at 0, clears the flags and starts a new round. Position 0 was the last one returned, so it is left out of this one pick and the range is Range(0, 2). A 0 there steps past position 0 and returns position 1. The last index can only be free right after a round restarts, so once something is marked the exclusion switches itself off and position 0 is available again later in the round.

A list with one item has to keep returning that item. The exclusion requires numItems to be above 1, so for a single item the pick is Range(0, 1) on every call and position 0 comes back each time. Without that condition the range would be empty and the walk would run past the end of the array.

The choice is kept in the manager, keyed by list name, and not on the List object. The comment on Free says that a language change rebuilds the lists, so a flag stored on a List would be lost with the old object. Keeping it by name also lets game code opt a list in before the file is loaded. A name that matches no list is stored and has no effect, which I state in the method comment. If a list ever comes back with a different number of items, Roll sees the length mismatch and begins again.

Free and Destroy need different treatment. After Free the lists may come back, so I keep the choices but restart every round, since progress through a discarded list means little. Destroy is the end of the manager's data, so the dictionary is emptied there. Opting in a list that is already opted in leaves its round untouched, which means callers can safely set it every time a screen opens.

A test should pin down four things. An opted-in list of three returns three distinct items in three calls, and the fourth differs from the third. A single-item list keeps returning its item. Two opted-in lists of equal size in one category still return matching positions when called in turn. Finally, after Free and a rebuild the list still draws without repeats, while a list that is switched off goes back to plain rolls.

@@ -51,6 +51,69 @@
         public int index;
     }
 
+    /// <summary>
+    /// Records which positions of one list have been returned in the current round. A round ends
+    /// when every position has been returned.
+    /// </summary>
+    public class ListDrawRound
+    {
+        private bool[]		drawn;
+        private int			numLeft;
+        private int			lastIndex;
+
+        /// <summary>
+        /// Picks a position not yet returned in this round, opening a new round when none is left.
+        /// The pick is not recorded until MarkDrawn, as the caller may settle on another position.
+        /// </summary>
+        public int Roll(int numItems)
+        {
+            if (drawn == null || drawn.Length != numItems)
+            {
+                drawn = new bool[numItems];
+                numLeft = numItems;
+                lastIndex = -1;
+            }
+            else if (numLeft == 0)
+            {
+                System.Array.Clear(drawn, 0, numItems);
+                numLeft = numItems;
+            }
+
+            // The last index is free only when a new round has just opened. Leaving it out of
+            // that one pick avoids a repeat across the two rounds.
+            bool skipLast = numItems > 1 && lastIndex >= 0 && !drawn[lastIndex];
+            int roll = UnityEngine.Random.Range(0, skipLast ? numLeft - 1 : numLeft);
+
+            // Walk to the free position that the roll counts to.
+            int index = -1;
+            while (roll >= 0)
+            {
+                index++;
+                if (!drawn[index] && !(skipLast && index == lastIndex))
+                {
+                    roll--;
+                }
+            }
+            return index;
+        }
+
+        public void MarkDrawn(int index)
+        {
+            // An anchored index may already have been returned in this round.
+            if (!drawn[index])
+            {
+                drawn[index] = true;
+                numLeft--;
+            }
+            lastIndex = index;
+        }
+
+        public void Restart()
+        {
+            drawn = null;
+        }
+    }
+
     public class gtListManager : gtComponent
     {
         private TextAsset loadedFile;
@@ -63,6 +126,11 @@
         /// GetRandomItem.
         /// </summary>
         private gtHashTable<ListReferenceAnchor> lastCategoryRefAnchor;
+        /// <summary>
+        /// Keyed by list name hash; holds an entry only for lists set to draw without repeats. Kept
+        /// apart from lists so that the setting outlives a rebuild.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ListDrawRound> drawRounds = new System.Collections.Generic.Dictionary<int, ListDrawRound>();
 
         public List this[int listName]
         {
@@ -105,6 +173,7 @@
             lists = null;
             loadedFile = null;
             lastCategoryRefAnchor = null;
+            drawRounds.Clear();
         }
 
         public List GetList(int listName)
@@ -136,13 +205,36 @@
 
         /// <summary>
         /// Free keeps loadedFile and the language listener, so a later language change rebuilds the
-        /// lists and resets numLists.
+        /// lists and resets numLists. Lists set to draw without repeats stay so, but start a new
+        /// round.
         /// </summary>
         public void Free()
         {
             lastCategoryRefAnchor.Clear();
             lists = null;
             numLists = 0;
+
+            foreach (ListDrawRound round in drawRounds.Values)
+            {
+                round.Restart();
+            }
+        }
+
+        /// <summary>
+        /// When enabled, GetRandomItem returns every item of the list once before any comes back.
+        /// An index shared through the category anchor still wins, even if it repeats an item.
+        /// May be called before Init; a name that matches no list has no effect.
+        /// </summary>
+        public void SetDrawWithoutRepeats(int name, bool enabled)
+        {
+            if (!enabled)
+            {
+                drawRounds.Remove(name);
+            }
+            else if (!drawRounds.ContainsKey(name))
+            {
+                drawRounds.Add(name, new ListDrawRound());
+            }
         }
 
         public string GetItemAtIndex(int name, int index)
@@ -185,9 +277,13 @@
                     return null;
                 }
 
+                // Stays null unless the list is set to draw without repeats.
+                ListDrawRound round;
+                drawRounds.TryGetValue(name, out round);
+
                 // Range with integer bounds excludes the upper bound, giving an index from 0 to
                 // numItems - 1.
-                int index = UnityEngine.Random.Range(0, list.numItems);
+                int index = round != null ? round.Roll(list.numItems) : UnityEngine.Random.Range(0, list.numItems);
 
                 // Example: lists "a:x" and "b:x" share the category hash of "x". If a:x rolls
                 // index 2, the anchor records {a:x, 2}. A following call on b:x then returns its
@@ -220,6 +316,12 @@
 
                         lastCategoryRefAnchor.Add(list.category, newRef);
                     }
+                }
+
+                // Recorded here and not at the roll, because an anchor may have replaced the index.
+                if (round != null)
+                {
+                    round.MarkDrawn(index);
                 }
 
                 return list.items[index];
